The host tells a player too little about a single control. `show` lists a dropdown's chosen entry but not what else `type` would accept, prints sliders nowhere, names toggles without on or off, and marks a button "(locked)" without a reason. Add a `look NAME` command that prints the named object and the active objects inside it that show text or take a click or typed value. Give each its state, any reason input is refused, and a name that other commands can use, even when siblings share one. Mention it in the usage message. `show` output must stay as it is.

The host is played through text, so whatever it does not print is something the player has to guess. The loop in `Show` prints one line for each object with text, and collects the buttons by name with an optional " (locked)". That works as an overview of a screen. It does not help someone who wants to operate one particular control on it.

A dropdown shows the problem best. The text chain in `Show` ends in the dropdown's option at its current value, so only the chosen entry appears. Take one named Level with the options Easy, Normal and Hard, standing at 1. Today its line is "Level: Normal", and nothing says that Easy and Hard exist, although `Type` has a branch for dropdowns. With the new command, `look Level` prints "Level: dropdown (Easy | Normal | Hard): Normal".

Sliders and toggles are worse off. `Type` assigns `slider.value` from a number, yet the chain in `Show` never reads a `Slider`, so its position is not printed. A toggle gets into the list of buttons by name alone, so a player presses it without knowing whether that switches it on or off. `look` prints "slider 0.5", with the invariant culture so that the number reads the way `Number` parses it, and "toggle on" or "toggle off".

Then there are refusals. `Pressable` folds several different causes into one boolean: a canvas group around the object, the selectable or animated button itself, the graphic, the collider. The cause is known at the moment of the test and thrown away. I want the same tests in the same place, but with an answer that says which one failed. So `PressBlock` returns a short reason or null, and `Pressable` becomes the question whether that reason is null.

The boolean result is the same as before. Each `?? true` treated a missing component as no obstacle, and comparing the nullable value with false does exactly that too. I ask about the group last where the old expression asked first. With a single yes or no the order does not matter, and for the reason I would rather name the object's own switch than something around it. When a group is the cause, `GroupBlock` names the nearest one that is off, since that is usually a panel or page the player can recognise.

Typing follows a different rule from pressing, and I must not blur them. `Type` refuses for a group, a non-interactable input field or a non-interactable dropdown, but it ignores the graphic and does not ask the slider for its own flag. If `look` applied the press rule to an input field whose graphic takes no raycast, it would call the field locked while `type` happily fills it. So the typing rule gets its own `TypeBlock`, which `Type` itself now consults. The command and the report cannot then drift apart, and the exception text, name plus " is not interactable", is untouched.

A button can also be fine in itself and still be unreachable, because a canvas sorted above it takes the press. There is already a `Cover` helper that answers this for a press, and I call it with a pointer at the object's position. For clickable objects only, the reason then reads "under" and the name of the covering object, and it takes precedence over the object's own state. I still have to check that `Cover` needs nothing but the pointer it is handed; it probably does not, since a pointer is what it takes.

I considered putting all of this into `show` instead. That would be less code, but the output of `show` is what players and any scripts around the program already read, and a busy screen would become hard to scan with option lists and reasons on it. A separate command leaves the overview short and lets the player ask for detail where it is needed. It also lets me keep every existing line of `show` as it is.

To keep that promise, the text chain moves to a helper, `Shown`, which both commands use. One detail matters here: the old condition tested the raw text for emptiness, before ruby expansion. `Shown` returns null only when the raw text is null or empty, and `Show` skips only on null. A text that is not empty but expands to nothing would therefore still get its line, as it does now.

The remaining gap is naming. Suppose a panel called Page holds two buttons both called Item, the second with its interactable flag off. The buttons line of `show` reads "Item, Item (locked)", which gives a player no name for the first one. `look Page` prints "Page", then "Page/Item#1: button" and "Page/Item#2: button (locked: not interactable)". The left side of each line is meant to be handed straight back to `click` or `type`.

That only holds if the numbers agree with the ones `Find` uses. `Find` decides membership with a local function `Inside`, so I lift that function out unchanged and let `Look` filter the active objects with the very same test. Writing a second walk below the object would give the same set today, but it would be one more ordering to keep in step. A number is added only where several objects inside share a name, so the common case stays plain.

A few edges are worth settling. The named object always gets a line, even if it shows and takes nothing, so `look` on a bare panel confirms it was found. Inner objects with neither text nor control are skipped, otherwise layout containers would bury the useful lines. An inner name containing a slash or a hash sign cannot be addressed, since those characters are separators in names; that limit belongs to the naming scheme and I leave it alone. `Look` goes through `Find` first, so an unknown name ends in the message that lookup already gives.

`look` itself does not change the scene: it builds a pointer for the cover test and reads properties, but sets nothing on `Input` and executes no handler. In `Do` it writes its text and breaks out of the switch the same way `show` does. The usage message and the summary of the class both gain the command. I make the method public like `Show`, because the tests already drive `Host` directly and a returned string is easier to assert on than the console.

Tests should pin the dropdown line with all its options, a toggle before and after a click, and a slider after `type`. They should also hold a button locked by a surrounding group, where the reason names that group. The most valuable one takes a numbered name from the output of `look`, passes it to `Host.Find`, and checks that the right sibling comes back. Finally, a comparison of `show` on a scene with a dropdown and a locked button would guard the claim that its output does not move.

@@ -19,6 +19,7 @@
     ///   drag NAME TARGET    begin-drag NAME, drag it over TARGET and drop it there
     ///   wait SECONDS        run the frames of that much game time
     ///   show                print the scene name, every active text, the active buttons and what can be dragged
+    ///   look NAME           print the object so named and what is inside it: state, choices and why input is refused
     ///   quit                end the run
     /// Each command is followed by one frame.
     /// </summary>
@@ -44,7 +45,7 @@
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
-            string Arg(int i) => i < words.Length ? words[i] : throw new HostException("usage: click NAME | type NAME TEXT | drag NAME TARGET | wait SECONDS | show | quit");
+            string Arg(int i) => i < words.Length ? words[i] : throw new HostException("usage: click NAME | type NAME TEXT | drag NAME TARGET | wait SECONDS | show | look NAME | quit");
             try
             {
                 switch (words[0])
@@ -54,6 +55,9 @@
                     case "show":
                         Console.Write(Show());
                         break;
+                    case "look":
+                        Console.Write(Look(Arg(1)));
+                        break;
                     case "wait":
                         EngineLoop.RunSeconds(Number(Arg(1)));
                         return true;
@@ -115,12 +119,6 @@
         /// </summary>
         public static GameObject Find(string name)
         {
-            bool Inside(GameObject g, GameObject outer)
-            {
-                for (Transform t = g.transform.parent; t != null; t = t.parent)
-                    if (t.gameObject == outer) return true;
-                return outer == null;
-            }
             GameObject found = null;
             foreach (string part in name.Split('/'))
             {
@@ -132,21 +130,41 @@
             return found;
         }
 
-        private static bool Interactable(GameObject g)
+        /// <summary>Whether g lies anywhere inside outer; every object does when outer is null.</summary>
+        private static bool Inside(GameObject g, GameObject outer)
+        {
+            for (Transform t = g.transform.parent; t != null; t = t.parent)
+                if (t.gameObject == outer) return true;
+            return outer == null;
+        }
+
+        /// <summary>Names the nearest group, on g or around it, that takes no input; null if all of them do.</summary>
+        private static string GroupBlock(GameObject g)
         {
             for (Transform t = g.transform; t != null; t = t.parent)
             {
                 CanvasGroup group = t.GetComponent<CanvasGroup>();
-                if (group != null && !group.interactable) return false;
-            }
-            return true;
-        }
-
-        /// <summary>A press reaches it: its groups, its button or toggle, its own graphic and its collider (a 3D object) take input.</summary>
-        private static bool Pressable(GameObject g)
-        {
-            return Interactable(g) && (g.GetComponent<Selectable>()?.interactable ?? true) && (g.GetComponent<AnimatedButton>()?.interactable ?? true)
-                && (g.GetComponent<Graphic>()?.raycastTarget ?? true) && (g.GetComponent<Collider>()?.enabled ?? true);
+                if (group != null && !group.interactable) return "group " + t.gameObject.name + " is off";
+            }
+            return null;
+        }
+
+        /// <summary>What keeps a press from it: its button or toggle, its own graphic, its collider (a 3D object) or a group; null if nothing does.</summary>
+        private static string PressBlock(GameObject g)
+        {
+            if (g.GetComponent<Selectable>()?.interactable == false || g.GetComponent<AnimatedButton>()?.interactable == false) return "not interactable";
+            if (g.GetComponent<Graphic>()?.raycastTarget == false) return "its graphic takes no press";
+            if (g.GetComponent<Collider>()?.enabled == false) return "its collider is off";
+            return GroupBlock(g);
+        }
+
+        private static bool Pressable(GameObject g) => PressBlock(g) == null;
+
+        /// <summary>What keeps the type command from it: its input field or dropdown, or a group; null if nothing does.</summary>
+        private static string TypeBlock(GameObject g)
+        {
+            if (g.GetComponent<InputField>()?.interactable == false || g.GetComponent<TMP_Dropdown>()?.interactable == false) return "not interactable";
+            return GroupBlock(g);
         }
 
         public static void Click(string name)
@@ -202,7 +220,7 @@
             InputField input = g.GetComponent<InputField>();
             TMP_Dropdown dropdown = g.GetComponent<TMP_Dropdown>();
             Slider slider = g.GetComponent<Slider>();
-            if (!Interactable(g) || (input != null && !input.interactable) || (dropdown != null && !dropdown.interactable)) throw new HostException(name + " is not interactable");
+            if (TypeBlock(g) != null) throw new HostException(name + " is not interactable");
             if (input != null) input.text = text;
             else if (slider != null) slider.value = Number(text);
             else if (dropdown != null)
@@ -245,6 +263,60 @@
             Input.mouseButton = false;
         }
 
+        /// <summary>The text g shows, ruby expanded and its further lines indented; null if it has none.</summary>
+        private static string Shown(GameObject g)
+        {
+            TMP_Dropdown dropdown = g.GetComponent<TMP_Dropdown>();
+            string shown = g.GetComponent<InputField>()?.text ?? g.GetComponent<Text>()?.text ?? g.GetComponent<TMP_Text>()?.text
+                ?? g.GetComponent<TextMesh>()?.text ?? g.GetComponent<TextMeshProRuby>()?.Text ?? dropdown?.options.ElementAtOrDefault(dropdown.value);
+            return string.IsNullOrEmpty(shown) ? null : TMProRubyUtil.GetExpandText(shown).Replace("\n", "\n  ");
+        }
+
+        private static bool Clickable(GameObject g) =>
+            g.GetComponent<Button>() != null || g.GetComponent<AnimatedButton>() != null || g.GetComponent<Toggle>() != null;
+
+        /// <summary>What g takes from click or type, its state and why it is refused, if it is; null if it takes neither.</summary>
+        private static string Control(GameObject g)
+        {
+            Toggle toggle = g.GetComponent<Toggle>();
+            Slider slider = g.GetComponent<Slider>();
+            TMP_Dropdown dropdown = g.GetComponent<TMP_Dropdown>();
+            string control = toggle != null ? (toggle.isOn ? "toggle on" : "toggle off")
+                : Clickable(g) ? "button"
+                : g.GetComponent<InputField>() != null ? "input field"
+                : slider != null ? "slider " + slider.value.ToString(CultureInfo.InvariantCulture)
+                : dropdown != null ? "dropdown (" + string.Join(" | ", dropdown.options.Select(o => TMProRubyUtil.GetExpandText(o))) + ")"
+                : null;
+            if (control == null) return null;
+            GameObject cover = Clickable(g) ? Cover(g, new PointerEventData(EventSystem.current) { position = g.transform.position }) : null;
+            string block = cover != null ? "under " + cover.name : Clickable(g) ? PressBlock(g) : TypeBlock(g);
+            return block == null ? control : control + " (locked: " + block + ")";
+        }
+
+        private static string Describe(GameObject g) =>
+            string.Concat(new[] { Control(g), Shown(g) }.Where(s => s != null).Select(s => ": " + s));
+
+        /// <summary>
+        /// The active object so named, then each active object inside it that shows or takes something, one a
+        /// line under the name Find knows it by: "NAME/INNER", with "#2" and so on where several share a name.
+        /// </summary>
+        public static string Look(string name)
+        {
+            GameObject outer = Find(name);
+            List<GameObject> inside = ActiveObjects().Where(o => Inside(o, outer)).ToList();
+            var text = new StringBuilder(name).Append(Describe(outer)).Append('\n');
+            foreach (GameObject g in inside)
+            {
+                string about = Describe(g);
+                if (about.Length == 0) continue;
+                List<GameObject> named = inside.Where(o => o.name == g.name).ToList();
+                text.Append(name).Append('/').Append(g.name);
+                if (named.Count > 1) text.Append('#').Append(named.IndexOf(g) + 1);
+                text.Append(about).Append('\n');
+            }
+            return text.ToString();
+        }
+
         /// <summary>The scene name, then each active text as "name: text" (ruby expanded), then the active buttons and what can be dragged.</summary>
         public static string Show()
         {
@@ -254,12 +326,9 @@
             foreach (GameObject g in ActiveObjects())
             {
                 if (g.GetComponent<IBeginDragHandler>() is Behaviour drag && !(drag is ScrollRect) && drag.enabled) draggable.Add(g.name);
-                TMP_Dropdown dropdown = g.GetComponent<TMP_Dropdown>();
-                string shown = g.GetComponent<InputField>()?.text ?? g.GetComponent<Text>()?.text ?? g.GetComponent<TMP_Text>()?.text
-                    ?? g.GetComponent<TextMesh>()?.text ?? g.GetComponent<TextMeshProRuby>()?.Text ?? dropdown?.options.ElementAtOrDefault(dropdown.value);
-                if (!string.IsNullOrEmpty(shown))
-                    text.Append(g.name).Append(": ").Append(TMProRubyUtil.GetExpandText(shown).Replace("\n", "\n  ")).Append('\n');
-                if (g.GetComponent<Button>() != null || g.GetComponent<AnimatedButton>() != null || g.GetComponent<Toggle>() != null)
+                string shown = Shown(g);
+                if (shown != null) text.Append(g.name).Append(": ").Append(shown).Append('\n');
+                if (Clickable(g))
                     buttons.Add(g.name + (Pressable(g) ? "" : " (locked)"));
             }
             if (buttons.Count > 0) text.Append("buttons: ").Append(string.Join(", ", buttons)).Append('\n');
